A questionnaire can be saved or reopened with some checkbox answers that hold no value at all. A new form starts every checkbox at 'N', but a save request that omits some of them is written just as it arrives. A stored row with empty answers is likewise returned to the screen still empty, neither marked nor unmarked. An unanswered checkbox should count as unchecked: show it as 'N' when the screen opens and store it as 'N' on both insert and update. Answers that do have a value, free-text fields and the "no questionnaire yet" behaviour must stay as they are.

The gap is between how a questionnaire is born and how it travels afterwards. InicializaMenuSintomasRennotia builds a new form, and its comment says that a flag left out of the initializer keeps its type default instead of 'N'. So the intended meaning of an unmarked checkbox is 'N', and a bare type default is already recognised there as the wrong state. Nothing applies that rule to a model which does not come from this method.

Two other sources feed the same model. One is the save request: CriaRegistroOfiAtendSintomasRennotia and AlteraRegistroOfiAtendSintomasRennotia go straight from their opening brace to the SQL text and take the flags as they come. The other is the stored row: InicializaMenuSintomas assigns the lookup result to result.ConsultaTela with no step in between. The controller hands its request directly to GravarMenuSintomas, so a body that omits a checkbox probably arrives as a model whose flag is the null character, or null if the property is nullable.

Take a save for Empresa 1, Revenda 2, Contato 300 in which one checkbox is missing and another is 'N'. Under the present lines the insert is given '\0' for the first and 'N' for the second, two different values for the same meaning. Under the new lines both are 'N' before the statement is built. If a third flag carries some other non-blank character as its mark, it goes through exactly as sent.

The reading side has the mirror case. Suppose a row already exists for that key and one of its flag columns is blank, a single space. Today the screen receives that space, and whether it draws it as unchecked depends on the client. With the change the returned model holds 'N' for that flag. The row itself is not touched by opening the screen; it gets the 'N' only when somebody next saves it.

The main question is how to know which properties are flags. The model also holds free-text answers, and an empty text must stay empty, so I cannot simply fill everything blank. Writing a second list of every flag is one option, but the comment in the initializer already warns that a new checkbox needs an entry there, and a second list is a second place to forget. I prefer to let the default form decide: a property is a flag if a fresh form gives it 'N'.

That is what PreencheFlagsSemResposta does. It builds a default form, walks the public properties of the model, skips those it cannot both read and write, and looks only at those whose default reads as "N". For these it copies the default over when the given model has no answer. The key properties are numbers, the lookup taking them as int and long, so their defaults never read as "N" and they are never altered. The request I pass to build the default form can be empty for the same reason: its key values play no part.

Comparing the default through ToString is deliberate. A flag may be held as a character or as text, and both give "N". Because the copied value is the default object itself, it already has the type that the property expects, so no conversion is needed for either form, nor for a nullable character.

An unanswered flag can take several shapes, and FlagSemResposta treats them alike: null, the null character, an empty text, and white space. Trimming '\0' first matters because the null character does not count as white space, so IsNullOrWhiteSpace alone would let it through. Anything else counts as an answer. I do not check whether an answer is one of an accepted set, since which mark the client uses still has to be confirmed elsewhere, and rejecting values would be a different request.

For saving, I put the step inside the two write methods and not in GravarMenuSintomas. Both are public and can be called without passing through the upsert, so guarding only the entry point would leave each of them able to store a blank flag. Placing it at the top of both also makes the rule independent of which path the lookup selects. The cost is one pass over the properties per save, which is small next to a database round trip.

For reading, I put it in InicializaMenuSintomas and not in the lookup. GravarMenuSintomas uses the lookup only to learn whether a row exists, and its own comment says that the loaded values are discarded, so filling them there would be wasted work. Keeping the lookup faithful to the table is also useful to anyone who needs the raw row. The null check stays outside the helper because a missing row carries meaning: the decision between a new form and a locked one depends on it, and a service order without a row still yields a null ConsultaTela.

The update path deserves a closer look, because it is a full replace. If a stored flag is marked and the incoming request leaves it out, the present code overwrites the mark with an empty value. The new code overwrites it with 'N'. The mark is lost in both cases, and I do not try to keep it: merging stored answers would turn the replace into a partial update and hide a deliberate clearing. The summary of AlteraRegistroOfiAtendSintomasRennotia should say this plainly, since its present wording covers every property left at its default.

One effect a direct caller can notice is that the model passed to either write method is filled in place. The object and the row therefore agree after the call. The controller returns only the text that GravarMenuSintomas gives back, so it is unaffected. I leave the returned texts and the thrown exceptions alone, because a blank checkbox is a harmless omission and refusing the whole save over it would punish clients that work today.

Several comments need to follow. The file header should state the rule once. The one in GravarMenuSintomas says that the request's values are what get written, which is no longer quite exact. The one before the lookup in InicializaMenuSintomas promises what is stored, and now has one exception. The one in the initializer should warn that its entries also decide what is filled on reading and saving, because dropping an entry would silently switch the rule off for that flag.

Tests can exercise the helper without a database, which is why I keep it public like the methods around it. They should pin down that a flag holding '\0', null where the type allows it, or a space becomes 'N'; that a marked flag keeps its character; that an empty or null text answer is unchanged; and that the three key values survive. One more case should pass a completely empty model and compare its flags with those of a fresh form. With a database at hand, I would also check that insert and update both store 'N', and that opening a service order without a row still returns null.

@@ -5,7 +5,8 @@
  * buttons are enabled, based on whether a row exists and whether the request comes from a service
  * order. Saving repeats the same key lookup and then picks the UPDATE or the INSERT. The SELECT,
  * INSERT and UPDATE texts cover the same columns and bind by model property name, so a new
- * question column must be added to all three and to the model.
+ * question column must be added to all three and to the model. A checkbox flag without a value
+ * counts as unchecked: it is returned to the screen as 'N' and written to the table as 'N'.
  */
 using MelveLin.DTO.Models.Fabrica.RENNOTIA;
 using MelveLin.ExceptionManager;
@@ -39,10 +40,18 @@
                 }
             };
 
-            // The row is looked up before the branch, so every case returns what is stored. In the
-            // service-order case with no stored row, ConsultaTela stays null, and the caller has
-            // to handle a null questionnaire there.
+            // The row is looked up before the branch, so every case returns what is stored, except
+            // that a flag stored without a value comes back as 'N'. In the service-order case with
+            // no stored row, ConsultaTela stays null, and the caller has to handle a null
+            // questionnaire there.
             var consultaTela = ObterRegistroOfiAtendSintomasRennotia(request.Empresa, request.Revenda, request.Contato);
+            if (consultaTela != null)
+            {
+                // Only the model returned to the screen is filled. The row keeps its blank flags
+                // until the next save.
+                PreencheFlagsSemResposta(consultaTela);
+            }
+
             result.ConsultaTela = consultaTela;
 
             // Outside a service order, whether the form is editable depends only on whether a row
@@ -103,7 +112,8 @@
             var consultaTela = ObterRegistroOfiAtendSintomasRennotia(request.Empresa, request.Revenda, request.Contato);
 
             // Only the existence of the row matters here. The loaded values are discarded, and the
-            // request's values are what get written.
+            // request's values are what get written. Both write methods turn a flag that came
+            // without a value into 'N' first.
             if (consultaTela != null)
             {
                 return AlteraRegistroOfiAtendSintomasRennotia(request);
@@ -120,6 +130,8 @@
         {
             // A flag left out of this initializer keeps its type default instead of 'N'. A new
             // checkbox property therefore needs an entry here to show as unchecked on a new form.
+            // PreencheFlagsSemResposta also learns from this initializer which properties are
+            // flags, so the same entry makes a blank answer become 'N' on reading and on saving.
             // Only the three key values are copied from the request.
             var model = new OfiAtendSintomasRennotiaModel
             {
@@ -256,6 +268,54 @@
             InputVisiveis.EsquerdoEnabled = habilitar;
             InputVisiveis.DireitoEnabled = habilitar;
             InputVisiveis.BtnAlterarEnabled = habilitar;
+        }
+
+        /// <summary>
+        /// Gives 'N' to every checkbox flag of the model that has no value, changing the model in
+        /// place. Flags that already hold an answer, text fields and the key are left as they are.
+        /// </summary>
+        public void PreencheFlagsSemResposta(OfiAtendSintomasRennotiaModel registro)
+        {
+            // The default form is the single list of flags: whatever starts as 'N' there is a
+            // checkbox. Its key values are not used, so an empty request is enough to build it.
+            var padrao = InicializaMenuSintomasRennotia(new InicializaMenuSintomasRequest());
+
+            foreach (var propriedade in typeof(OfiAtendSintomasRennotiaModel).GetProperties())
+            {
+                if (!propriedade.CanRead || !propriedade.CanWrite)
+                {
+                    continue;
+                }
+
+                // Comparing as text covers flags held as a character and flags held as a string.
+                var valorPadrao = propriedade.GetValue(padrao);
+                if (valorPadrao == null || valorPadrao.ToString() != "N")
+                {
+                    continue;
+                }
+
+                // The default value already has the type of the property, so it is copied as is.
+                if (FlagSemResposta(propriedade.GetValue(registro)))
+                {
+                    propriedade.SetValue(registro, valorPadrao);
+                }
+            }
+        }
+        /// <summary>
+        /// Tells whether a flag value carries no answer: null, the null character that an unset
+        /// char holds, an empty text or only white space.
+        /// </summary>
+        private static bool FlagSemResposta(object valor)
+        {
+            if (valor == null)
+            {
+                return true;
+            }
+
+            // The null character is not white space, so it has to be trimmed explicitly.
+            var texto = valor.ToString().Trim('\0');
+
+            return string.IsNullOrWhiteSpace(texto);
         }
 
         /// <summary>
@@ -432,10 +492,14 @@
         /// Inserts the whole model as one new row. The column list and the VALUES list are paired
         /// by position, so both must keep the same order and the same count. Each :Name placeholder
         /// is filled from the model property of that name, and a property without a matching
-        /// placeholder is simply not stored.
+        /// placeholder is simply not stored. Flags without a value are set to 'N' in the model
+        /// itself before the insert.
         /// </summary>
         public string CriaRegistroOfiAtendSintomasRennotia(OfiAtendSintomasRennotiaModel registro, IDbTransaction transaction = null)
         {
+            // Done here and not in GravarMenuSintomas, so a direct call is covered as well.
+            PreencheFlagsSemResposta(registro);
+
             var sql = @"INSERT INTO OFI_ATEND_SINTOMAS_RENNOTIA (
 					EMPRESA,
 					REVENDA,
@@ -738,12 +802,16 @@
         }
         /// <summary>
         /// Overwrites every column of the row matched by Empresa, Revenda and Contato with the
-        /// model's values. It is a full replace, not a partial one: a property left at its default
-        /// in the model overwrites what was stored. The key columns in SET get the same values used
-        /// in WHERE, so the key itself does not change.
+        /// model's values. It is a full replace, not a partial one: a text property left at its
+        /// default in the model overwrites what was stored, and a flag without a value is set to
+        /// 'N' in the model and stored that way, even if the row had it marked. The key columns in
+        /// SET get the same values used in WHERE, so the key itself does not change.
         /// </summary>
         public string AlteraRegistroOfiAtendSintomasRennotia(OfiAtendSintomasRennotiaModel registro, IDbTransaction transaction = null)
         {
+            // Same rule as the insert, so both paths store an unanswered checkbox alike.
+            PreencheFlagsSemResposta(registro);
+
             var sql = @"UPDATE OFI_ATEND_SINTOMAS_RENNOTIA SET 
 						EMPRESA = :Empresa,
 						REVENDA = :Revenda,
